Deleting or reading a packet by name can go wrong around the open and close steps. If opening fails, delete by name still sends a close for handle -1. If the open yields no handle, both delete and close go out for -1. A failing close also hides the error that really stopped the operation, and an open reply that confirms before giving the handle counts as no handle. Callers should see the first failure, nothing should be sent for an unopened packet (delete then reports a parameter error), and the order of the reply should not matter.

The two name-based operations, DeletePacket(string) and ReadPacketConfig(string), share one shape: open a handle, act on it, close it. What they tell the caller depends on how the open reply is read and on what happens when one of the three steps fails. Both points have gaps in the present lines, and they meet in the same few methods, so I treat them as one problem: a named operation must work on the handle the device really gave, and must report the failure that really stopped it.

The delete is the worst case. It sets nPacketHandle to -1, calls OpenPacket inside the try, and closes in the finally. When OpenPacket throws, the assignment never happens, so the finally calls ClosePacket(-1). The comment there even says so. That request has no purpose, because no packet was opened by this call.

It also does harm. In C#, an exception that leaves a finally block replaces the one already on its way. If the device rejects the close for -1, which it probably does, ClosePacket hands that code to ResultHandling and the caller gets the close error. Whatever OpenPacket reported, for example that the name is unknown, is gone. The user is then told about a bad handle when the real trouble is the name.

The second gap is an open that does not throw but returns -1. ReadPacketConfig(string) checks for that value and returns null without a close. DeletePacket(string) has no such check, so it sends a delete and then a close for -1. Whether the caller hears of it depends on how the device answers a handle that was never handed out, and a reply without an error would look like a successful delete.

The third gap is in OpenPacket itself. Inside the loop, an Ok error tag returns nPacketHandle at once. That is right only if the handle tag came first. Take a reply with Ok followed by handle 7: the present lines return -1 on the first tag and never read the 7. ReadPacketConfig(string) then returns null although the packet is open on the device, and nobody closes it. With handle 7 followed by Ok, the same code returns 7.

For OpenPacket I keep the loop and the switch but remember the confirmation in a local flag, and return once both the confirmation and a handle are known. Ok then 7 now gives 7, and 7 then Ok still gives 7 at the Ok tag. I return as soon as both are there instead of reading to the end, so that for the usual order nothing after the Ok tag is looked at, just as now.

A reply that carries a handle but no Ok tag keeps returning -1. One could argue that a missing status means success, but the present method deliberately refuses such a handle, and I have no ground in these lines to loosen that. A reply with Ok and no handle also still ends at -1. The only other difference is that a non-Ok tag coming after an early Ok, before any handle, is now handed to ThrowResultException, where today the method has already returned -1.

In DeletePacket(string) the open moves in front of the try. If it throws, its exception goes straight to the caller and no close is sent. If it gives back -1, I hand ERROR.Parameter to ResultHandling.ThrowResultException and return. I choose an error over a silent return because a delete that did nothing must not look like success. The parameter code is probably also what the device answers for -1 today, so callers should meet a familiar kind of failure.

The masking has to be solved for failures after a good open too. Suppose the open gives 7, the delete is refused, and the close is refused as well. Under the finally, the caller sees the close error. With the new lines the catch block closes handle 7 through ClosePacketAfterFailure, which swallows whatever the close throws, and then rethrows with a plain throw, so the delete error arrives with its own stack trace.

ReadPacketConfig(string) has the same finally and gets the same treatment. Its check for the missing handle stays and still returns null, because the manager class passes that result straight on to its own callers, and they may rely on it. If reading the configuration fails, the handle is still closed, but the read error wins over a close error. I hold the parsed packet in a local so that the normal close can follow the read.

When the operation itself succeeds, I keep the ordinary ClosePacket call outside the try and let its exception through. A close that fails after a successful read or delete is the first failure in that sequence, and today it reaches the caller. Swallowing it there would change more than is asked. Putting that close inside the try would be wrong as well, since a failed close would then trigger a second one.

I considered simply wrapping the close in the finally with a catch. That is shorter, but a finally cannot tell success from failure, so it would hide close errors after success too. A catch with rethrow separates the two paths cleanly. The helper uses a bare catch on purpose, because ThrowResultException and the online service may raise different exception types, and any of them would hide the first error equally. The cost is that a secondary close failure goes unreported, which I accept.

The value -1 now has meaning in three methods, so I give it a private constant, INVALID_PACKET_HANDLE, with the same value. The comments have to follow: the file header speaks of a finally block, the summary of OpenPacket says an early Ok returns -1 at once, and the comment in the delete describes the stray close. All three would be false afterwards, so I rewrite them together with the code.

Tests with a fake online service should pin down the requests sent as well as the results. A refused open must yield the open error and no close or delete request; an open without a handle must yield the parameter error on delete and null on read. Open replies in both orders must give 7. With a refused delete or read and a refused close, the first error must surface and exactly one close for 7 must be sent. A refused close after a successful read must still throw.

@@ -2,7 +2,8 @@
  * Runs lifecycle and query commands for trace packets already on the device, each as one request
  * over the online service. Commands that act on a packet take a handle from OpenPacket or
  * RestorePacket. The name-based DeletePacket and ReadPacketConfig open a handle, act on it and
- * close it in a finally block. Error codes other than Ok are handed to
+ * close it again; when acting on it fails, that failure reaches the caller and not one raised by
+ * the close that follows. Error codes other than Ok are handed to
  * ResultHandling.ThrowResultException, and parsing a packet configuration is delegated to
  * RetrievePacketService.
  */
@@ -22,6 +23,11 @@
         /// Used for packet names and file names sent, and for names read back by ReadPacketList.
         /// </summary>
         static readonly Encoding STRING_ENCODING = Encoding.UTF8;
+        /// <summary>
+        /// Returned by OpenPacket when the device gave no confirmed handle; never sent to the
+        /// device by the name-based commands.
+        /// </summary>
+        const int INVALID_PACKET_HANDLE = -1;
         public PacketManagementService(OnlineService onlineDevice, ITraceObjectFactory traceObjectFactory)
         {
             _onlineDevice = onlineDevice;
@@ -56,20 +62,31 @@
             HandleErrorTags(resultReader);
         }
 
+        /// <summary>
+        /// Opens the packet, deletes it and closes the handle. If opening yields no handle, nothing
+        /// more is sent and a Parameter error is raised.
+        /// </summary>
         public void DeletePacket(string stPacketName)
         {
-            // -1 stays if OpenPacket throws, and the finally then sends CLOSE_PACKET for -1; a -1
-            // returned by OpenPacket is passed on to both the delete and close requests.
-            int nPacketHandle = -1;
+            // Opened outside the try: if this throws there is no handle to close, and the error
+            // from opening reaches the caller as it is.
+            int nPacketHandle = OpenPacket(stPacketName);
+            if (nPacketHandle == INVALID_PACKET_HANDLE)
+            {
+                ResultHandling.ThrowResultException(ERROR.Parameter);
+                return;
+            }
             try
             {
-                nPacketHandle = OpenPacket(stPacketName);
                 DeletePacket(nPacketHandle);
             }
-            finally
-            {
-                ClosePacket(nPacketHandle);
-            }
+            catch
+            {
+                ClosePacketAfterFailure(nPacketHandle);
+                throw;
+            }
+            // Outside the try, so that a failing close is reported and not attempted twice.
+            ClosePacket(nPacketHandle);
         }
 
         public void DeletePacket(int nPacketHandle)
@@ -81,9 +98,9 @@
         }
 
         /// <summary>
-        /// Returns the handle only when an Ok error tag follows the handle tag. An Ok tag before
-        /// the handle returns -1 at once, and a reply without an Ok tag falls through to -1 even if
-        /// a handle was read.
+        /// Returns the handle as soon as both a handle tag and an Ok error tag have been read, in
+        /// whichever order the device sends them. A reply that lacks either of them gives -1, even
+        /// if a handle was read without an Ok tag.
         /// </summary>
         public int OpenPacket(string stPacketName)
         {
@@ -92,7 +109,8 @@
             packetName.Write(stPacketName, STRING_ENCODING);
             packetName.AlignWithFillByte(0);
 
-            int nPacketHandle = -1;
+            int nPacketHandle = INVALID_PACKET_HANDLE;
+            bool bConfirmed = false;
             IServiceReader result = _onlineDevice.ExecuteService(sw);
             foreach (IServiceTagReader reader in result)
             {
@@ -103,13 +121,17 @@
                         break;
                     case TraceOnlineManager.TAG_ERROR:
                         var error = (ERROR)reader.ReadShort();
-                        if (error == ERROR.Ok)
-                            return nPacketHandle;
-                        ResultHandling.ThrowResultException(error);
+                        if (error != ERROR.Ok)
+                            ResultHandling.ThrowResultException(error);
+                        else
+                            bConfirmed = true;
                         break;
                 }
-            }
-            return -1;
+                // An Ok tag alone is not enough, the handle may still follow it.
+                if (bConfirmed && nPacketHandle != INVALID_PACKET_HANDLE)
+                    return nPacketHandle;
+            }
+            return INVALID_PACKET_HANDLE;
         }
 
         public void ClosePacket(int nPacketHandle)
@@ -137,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes the handle while another exception is on its way to the caller. A failure of the
+        /// close is dropped here, because it would replace the exception that stopped the command.
+        /// </summary>
+        void ClosePacketAfterFailure(int nPacketHandle)
+        {
+            try
+            {
+                ClosePacket(nPacketHandle);
+            }
+            catch
+            {
+                // the caller rethrows the first failure, which is the one to report
+            }
+        }
+
         public void StorePacket(int nPacketHandle, string stFilename)
         {
             ITaggedServiceWriter sw = _onlineDevice.CreateService((int)ServiceCommands.STORE_PACKET);
@@ -205,20 +243,24 @@
 
         public ITraceMgrPacket ReadPacketConfig(string stPacketName)
         {
-            // Returns null without sending a close when opening yields -1; otherwise the handle is
-            // closed even if reading throws.
+            // Returns null without sending a close when opening yields no handle; otherwise the
+            // handle is closed even if reading throws, and the read failure is the one reported.
             int nPacketHandle = OpenPacket(stPacketName);
-            if (nPacketHandle == -1)
+            if (nPacketHandle == INVALID_PACKET_HANDLE)
                 return null;
+            ITraceMgrPacket trcPacket;
             try
             {
-                return ReadPacketConfig(nPacketHandle);
-            }
-            finally
-            {
-                // no more need of packet cause the complete information we need 
-                ClosePacket(nPacketHandle);
-            }
+                trcPacket = ReadPacketConfig(nPacketHandle);
+            }
+            catch
+            {
+                ClosePacketAfterFailure(nPacketHandle);
+                throw;
+            }
+            // the packet holds the complete information now, so the handle is no longer needed
+            ClosePacket(nPacketHandle);
+            return trcPacket;
         }
 
         public ITraceMgrPacket ReadPacketConfig(int nPacketHandle)
